The ceiling turret commits to a target for the full gundown time even when the target ducks behind ground. While the line of sight is blocked it keeps its aim frozen on the last known spot and keeps firing into the wall. Other queued targets wait the whole time. A target that is already hidden when its turn comes still gets the full wind-up and burst. I want an optional, per-turret setting that makes the turret give up on a target after it has been out of sight for a set time, and skip a target that is hidden when its turn comes. When the setting is off, behaviour stays as it is.

Today `GunDownATarget` picks an aim offset, records `lastPos`, sends `StartShootingRpc` and waits 0.3 s. It then loops until the summed shot intervals `timePassed` reach `gundownTime`. On every pass it runs a `Physics.Linecast` from `gunParent.position` to `target.position + offset` against `LayerManager.GroundLayer`. If that line is blocked, `predictedPos` stays at `lastPos`. That gives zero velocity, so the gun holds its aim. Nothing else reacts to the blocked line. The turret keeps shooting, keeps building recoil and spread, and only leaves the loop when `timePassed` reaches `gundownTime` or the target becomes null.

This matters because `Lifetime` engages one target at a time. It dequeues the next one only when `shootRoutine` is null. So a target that hides costs everyone else in the queue the full engagement. A target that is already behind ground when it is dequeued gets the full treatment: the start rotation RPC, the engine rev on clients, and a burst at a wall.

I want one serialized float that says how long the line may stay blocked before the turret gives up. A value of zero or less means never give up, which is today's behaviour. I default it to 0. Existing turrets in scenes and prefabs then behave exactly as before until someone opts in, and the field needs no new network traffic. Only the server reads it, because only the server runs `GunDownATarget`.

To measure "how long", I sum the shot intervals `t` during which the line was blocked, and reset the sum to zero the moment the line is clear again. `t` is the interval just waited before the check, and `timePassed` is already built from the same `t` values, so both counters use the same clock. Using `Time.time` differences would also work. But the loop does not count wall time anywhere else, and the 0.3 s wind-up is deliberately excluded from `timePassed`, so summing `t` keeps the two counters consistent. When the sum reaches the threshold, the loop `break`s. The code after the loop already calls `StopShootingRpc()` and clears `shootRoutine`. Clients therefore cool the engine down as they do at a normal end, and `Lifetime` can pick the next target on its next tick.

The check at engagement start comes before `StartShootingRpc`. If giving up is enabled and the line to `target.position + offset` is blocked, the routine clears `shootRoutine` and ends. No clients were told to rev, so no stop RPC is needed. This mirrors the existing null-target early exit, which also only clears `shootRoutine`. The comment there already warns that every exit must clear it. I check visibility only when the option is on, so the default path sends the start RPC unconditionally as today.

The same `Linecast` now appears twice, so I pull it into a small private helper that takes the target and the offset and returns true when ground does not block the line. The loop's condition becomes the negation of that helper, with the same layer mask and trigger setting, so the hidden and visible branches behave as before apart from the new counter. I considered doing the visibility filtering in `Lifetime` at dequeue time instead. But the offset depends on the target's tag and is computed inside `GunDownATarget`. Checking there avoids duplicating that logic, and the skip costs no extra tick: `Lifetime` will dequeue the next target on the following think tick either way.

I also considered putting the skipped or lost target back into the queue. With the start check in place, a hidden target would bounce in and out of the queue every think tick. That is busy work and could starve nothing but also achieves nothing. Whoever calls `AddTarget` is probably a trigger or sensor that will add the target again when it matters, so dropping is the simpler and more predictable choice.

Here is a worked example. Take `shootMinInterval` 0.2 and `shootMaxInterval` 0.3, and suppose the chaos value is 1. During the first half second `takenTime` is clamped to 0.5, so `t` falls between 0.4 and 0.6; say it is 0.5. A target steps behind a wall right after the wind-up, and `loseSightTime` is 0.8. Under the present lines the turret fires at the wall until the summed intervals reach 2.4. With the new lines, the first blocked pass makes the hidden sum 0.5 and the turret fires once more. The second blocked pass makes it 1.0, which is at least 0.8, so the loop breaks before that shot, after roughly 1 s of intervals. If the target reappears after the first blocked pass, the sum goes back to 0 and the engagement continues normally.

A second example has the same target hidden from the start and the option still at 0. Nothing changes: `StartShootingRpc` is sent, and the loop runs to `gundownTime` with a frozen aim. With the option at 0.8 the routine ends immediately, and the next queued target is engaged one think tick later.

Edge cases follow. A target destroyed mid-engagement still hits the existing null `break` before the visibility check, so the helper never sees a null transform inside the loop. The start check runs after the existing null guard and after the offset uses `CompareTag`, so it also never sees null there. The blocked branch still sets `predictedPos` to `lastPos` before a possible break, and `lastPos` is updated only at the end of a full pass, so the aim logic for passes that continue is untouched. On a break, recoil and spread keep their current values and decay in `Lifetime` as they do after a normal end.

Three comments become inaccurate and must be mended. The one saying the engagement ends once the summed intervals reach `gundownTime` needs to mention that lost sight can end it early. The one on the blocked branch should say that the blocked time now counts toward giving up. The `Lifetime` comment about queued targets waiting should note that a given-up target also clears `shootRoutine`.

A test should pin down three things. With the option at zero, a target behind a ground collider still produces a start RPC and an engagement lasting the full gundown. With the option positive, the same target produces no start RPC, and a second queued target is engaged on the next tick. A target that hides mid-burst leaves the loop once the blocked intervals reach the threshold, and a brief occlusion shorter than the threshold resets the counter without ending the engagement. The test fixture probably sets serialized values uniformly, so the test should set this field explicitly rather than rely on the default.

@@ -20,6 +20,10 @@
     [SerializeField] float cooling = 0.2f;
     [SerializeField] float turnSpeed = 90;
     [SerializeField] float thinkTimer = 0.1f;
+    // Seconds of shot intervals during which ground may block the line to the target before the
+    // turret gives up on it. With a value above zero, a target that is already hidden when its
+    // turn comes is skipped. Zero or less never gives up and always spends the whole gundownTime.
+    [SerializeField] float loseSightTime = 0f;
     [SerializeField] int minDamage = 5;
     [SerializeField] int maxDamage = 11;
 
@@ -117,7 +121,7 @@
             currentRecoil = Mathf.Max(0, currentRecoil - recoilControl * thinkTimer);
             currentSpread = Mathf.Max(0, currentSpread - spreadControl * thinkTimer);
             // Only one target is engaged at a time; queued targets wait until shootRoutine is
-            // cleared.
+            // cleared, which also happens when the turret gives up on a hidden target.
             if (shootRoutine == null && targets.TryDequeue(out var target))
             {
                 shootRoutine = GunDownATarget(target);
@@ -137,9 +141,18 @@
             yield break;
         }
         float timePassed = 0;
+        // Sum of the shot intervals spent without line of sight; reset whenever the target is seen.
+        float hiddenTime = 0;
         // Tagged characters are aimed 1.5 times higher than other targets: 0.75 instead of 0.5
         // above their pivot.
         Vector3 offset = target.CompareTag("Skinwalker") || target.CompareTag("Player") ? this.offset * 1.5f : this.offset;
+        // With giving up enabled, a target already behind ground gets no wind-up at all. Clients
+        // were not told to rev yet, so clearing shootRoutine is enough.
+        if (loseSightTime > 0f && !HasLineOfSight(target, offset))
+        {
+            shootRoutine = null;
+            yield break;
+        }
         Vector3 lastPos = target.position + offset;
         // The start rotation is sent to clients before the 0.3 s wind-up, so the model turns
         // toward the target while the engine revs.
@@ -155,7 +168,8 @@
             // interval between shooting
             float t = Random.Range(shootMinInterval / WorldServer.ChaosValue_1_15, shootMaxInterval / WorldServer.ChaosValue_1_15) / takenTime;
             // The engagement ends once the summed intervals reach gundownTime, not after that much
-            // wall time. The 0.3 s wind-up is not counted.
+            // wall time, or earlier when sight is lost for loseSightTime. The 0.3 s wind-up is not
+            // counted.
             timePassed += t;
             yield return new WaitForSeconds(t);
             if (target == null)
@@ -164,14 +178,21 @@
             }
             Vector3 predictedPos;
             // If ground blocks the line to the target, the last known position is kept. This gives
-            // zero velocity, so the gun holds its aim instead of leading through the wall.
-            if (Physics.Linecast(gunParent.position, target.position + offset, LayerManager.GroundLayer, QueryTriggerInteraction.Ignore))
+            // zero velocity, so the gun holds its aim instead of leading through the wall. The
+            // blocked interval counts toward giving up when loseSightTime is above zero.
+            if (!HasLineOfSight(target, offset))
             {
                 predictedPos = lastPos;
+                hiddenTime += t;
+                if (loseSightTime > 0f && hiddenTime >= loseSightTime)
+                {
+                    break;
+                }
             }
             else
             {
                 predictedPos = target.position + offset;
+                hiddenTime = 0;
             }
             // t is the interval just waited, so this is the target's measured velocity over that
             // interval.
@@ -246,6 +267,12 @@
         targetRotation = rot;
     }
 
+    // True when no ground lies between the gun and the aimed point on the target.
+    bool HasLineOfSight(Transform target, Vector3 offset)
+    {
+        return !Physics.Linecast(gunParent.position, target.position + offset, LayerManager.GroundLayer, QueryTriggerInteraction.Ignore);
+    }
+
     [ClientRpc]
     void ShootRpc(Vector3 endPos, Vector3 normal, BulletHitSurface surface)
     {
